Protecting selected videos leaves work half done. The thumbnail stays behind in the old folder as an orphan. A video that is still uploading is moved away even though local delete refuses to touch it. If one move fails, for example because a metadata file with the target name already exists, the whole action stops. Videos already moved are then still shown in the list.

Protecting should move each video's files together under one free name. Uploading videos should stay where they are, with the lock message shown. After a partial failure, the list should match what is actually on disk.

Today OnProtectItemFinished builds a list of video paths from the selected items and reads MainService.Instance.BlackboxVideoRecorder.SavePath. For each path whose file exists, it picks a target name in that directory, moves the video, and then moves the metadata file to the name derived from the new video path. The thumbnail is deliberately left alone; the comment says so outright. The whole body sits in one try block. At the end every selected item is removed from _items, and any exception returns false with the list untouched.

That shape has four concrete weaknesses, and they all come from the same place: the method treats a video as a single file and the batch as a single transaction, when in reality each item is three files and the moves cannot be rolled back.

First, the thumbnail. GetThumbnailFileName is used everywhere else in this class next to the video and metadata names, for example in RemoveEmptyVideos and OnDeleteItemActionFinished, which delete all three together. Protect is the only action that splits them. After protecting, the thumbnail stays in the recordings folder with no video beside it. The moved video probably has to have its image regenerated in its new place.

Second, the lock. The constructor marks a video as IsProtectedFile when the fragment reports it as uploading, and RemoveEmptyVideos refuses to delete such items, keeping them listed and showing a toast. OnProtectItemFinished ignores the flag and moves the file out from under the upload. Protect should honour the lock the same way local deletion does.

Third, name collisions. The copy-naming loop only checks whether the video name is taken. Suppose the target directory holds no clip.mp4 but does hold a metadata file whose name derives from clip.mp4, perhaps left over from an earlier partial move. The present code chooses clip.mp4 as the target and moves the video successfully. File.Move for the metadata then throws because the destination exists, and the method returns false. The video is already gone from the source folder, yet every item, including this one, stays in the list because RemoveAll never ran. The list now shows a row whose file does not exist.

Fourth, one bad item aborts the rest. With five selected videos and a failure on the second, the remaining three are never attempted.

I am restructuring the method so that each item is handled on its own. The SavePath lookup stays in its own try, because if MainService is not ready nothing can be done and returning false, as now, is right. Then each selected item is visited in turn. Protected items are skipped and noted. Every other item's files are moved inside a per-item try. Items whose move completed, or whose video was already missing or had an empty path, have their Index collected in a HashSet. Only those items are removed from _items.

Removing by Index matches how the rest of the adapter identifies items, and Index values are unique because the constructor hands them out sequentially. Locked and failed items stay listed and selected. The return value is false if any move failed. MultiChoiceActionListener calls the method without looking at the result, so this changes nothing for that caller. The toast for skipped locked files reuses the existing lock_file_locked string through MainService.Instance.ShowToast, guarded by MainService.Ready just like the toast in RemoveEmptyVideos. I avoid video_remove_lock_failed because its wording is about removal.

The per-file work goes into a static MoveVideoFiles helper next to the other private task starters. The free-name search goes into GetFreeTargetPathWithoutExtension in the helper region. The name search now checks all three companion names. A candidate is rejected if the video name, the metadata name derived from the video name, or the thumbnail name derived from the path without extension already exists. The numbering scheme stays as before: clip, then clip_copy1, clip_copy2, and so on.

In the collision example above, the new code sees the metadata name for clip.mp4 taken. It chooses clip_copy1 and moves all three files without an exception. In the ordinary case, where the target has none of the three names, it still picks clip.mp4, exactly as today. Now the thumbnail goes along with it.

I considered keeping the original order, video first and sidecars after, but I am moving the metadata and thumbnail first and the video last. The list only reflects whether the video is in the source folder. If a sidecar move throws, the video has not moved yet, so leaving the item listed is truthful. If the final video move throws, the same holds. The worst outcome is a sidecar that has already reached the target while its video stayed behind, which is less damaging than a listed row with no video. With the wider collision check, such failures should be rare anyway.

Metadata keeps being named by calling GetMetadataFileName with the full video path on both sides, as the existing code does. The thumbnail is named by calling GetThumbnailFileName with a path without extension, which is how every other call in this class uses it. The new video path keeps the source file's own extension via Path.GetExtension, as the old Path.GetFileName-based target did, rather than assuming what GetVideoFileName would append.

Some edge cases stay as they were. A selected item whose video is missing is still removed from the list, as before. An item with an empty FilePathWithoutExtension is removed without touching any file. If the listed folder happens to be SavePath itself, the source name counts as taken, so the file gets a _copy suffix exactly as it does today. I am not changing that, because it is a separate question of whether protecting an already-protected video should be allowed. When nothing is selected, the method still calls NotifyDataSetChanged and returns true.

A few comments have to follow. The file header should say what protection does. The constructor comment where IsProtectedFile is set should note that local deletion and protection of a selection leave such files alone. IsProtectedFile itself gets a short summary. The old inline remarks, that the thumbnail is not moved and that an exception leaves the list unchanged, become false and disappear with the old body.

Selection afterwards probably behaves sensibly. Locked items keep IsSelected true after the call, but finishing the action mode most likely sets SelectionModeActive to false, which clears IsSelected on every item. A locked video therefore will not linger as silently selected in the next session.

A test should set up a source folder with a video, its metadata and its thumbnail, select the item, and check that all three arrive in the target under matching names and that the item leaves the list. A second case should put a metadata file derived from clip.mp4 into the target beforehand and expect the move to land as clip_copy1, with its metadata and thumbnail under clip_copy1 names and nothing overwritten. A third should mark one of two selected items as protected and expect that item's files untouched, the item still listed and selected, the other item moved, and a return value of true. A fourth should force one move to fail, for instance with a read-only destination. It should expect false, that item still listed, and the remaining items handled.

@@ -5,7 +5,8 @@
  * first time it is shown and starts background loaders keyed by the item's Index. The checkbox is
  * bound through a view tag, so selection is kept on the VideoItem rather than on the reusable row.
  * Most action methods act on the items whose IsSelected is true. Address lookups take turns
- * through _isProcessing under _itemRefreshCloudStateLockObj.
+ * through _isProcessing under _itemRefreshCloudStateLockObj. Protecting moves each selected, unlocked
+ * video together with its metadata and thumbnail into the recorder's SavePath.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 						{
 							video.FileInfoAvailable = true;
 							// A video the fragment reports as uploading is protected, and its info
-							// line shows the locked text instead of details.
+							// line shows the locked text instead of details. Local deletion and
+							// protection of a selection leave its files where they are.
 							if (fragment.IsUploadingThisVideo(videoFile.FullName))
 							{
 								video.IsProtectedFile = true;
@@ -365,6 +367,39 @@
 				return;
 			}
 			Task.Run(() => queryer.QueryAddressInfo());
+		}
+		/// <summary>
+		/// Moves one video into targetDirectory together with its metadata and thumbnail, all under
+		/// the same free name. Does nothing when the path is empty or the video no longer exists.
+		/// The companion files go first and the video last, so a failed move leaves the video in
+		/// its folder and its item rightly listed.
+		/// </summary>
+		private static void MoveVideoFiles(string filePathWithoutExtension, string targetDirectory)
+		{
+			if (string.IsNullOrEmpty(filePathWithoutExtension))
+			{
+				return;
+			}
+			string filePath = AndroidVideoRecorder.GetVideoFileName(filePathWithoutExtension);
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			string newFilePathWithoutExtension = GetFreeTargetPathWithoutExtension(filePath, targetDirectory);
+			string newFilePath = newFilePathWithoutExtension + Path.GetExtension(filePath);
+			// The metadata file is named from the full video path on both sides, so it stays
+			// paired with the moved video.
+			string metadataFile = AndroidVideoRecorder.GetMetadataFileName(filePath);
+			if (File.Exists(metadataFile))
+			{
+				File.Move(metadataFile, AndroidVideoRecorder.GetMetadataFileName(newFilePath));
+			}
+			string thumbnailFile = AndroidVideoRecorder.GetThumbnailFileName(filePathWithoutExtension);
+			if (File.Exists(thumbnailFile))
+			{
+				File.Move(thumbnailFile, AndroidVideoRecorder.GetThumbnailFileName(newFilePathWithoutExtension));
+			}
+			File.Move(filePath, newFilePath);
 		}
 		#endregion
 
@@ -514,54 +549,57 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Moves the files of every selected, unprotected item into the recorder's SavePath and
+		/// drops each item from the list once its video is moved or found missing. Protected
+		/// items stay listed and selected and trigger a single toast. An item whose move fails
+		/// stays listed, the other items are still handled, and the method returns false.
+		/// </summary>
 		internal bool OnProtectItemFinished()
 		{
-			try
-			{
-				var videoPaths = _items.Where(item => item.IsSelected).Select(item => AndroidVideoRecorder.GetVideoFileName(item.FilePathWithoutExtension)).ToList();
-				if (videoPaths.Any())
+			List<VideoItem> selectedItems = _items.Where(item => item.IsSelected).ToList();
+			HashSet<int> handledIndexes = new HashSet<int>();
+			bool moveFailed = false;
+			bool lockedFileSkipped = false;
+			if (selectedItems.Any())
+			{
+				string protectedVideosDirectory;
+				try
 				{
 					// Selected videos are moved into the recorder's SavePath.
-					string protectedVideosDirectory = MainService.Instance.BlackboxVideoRecorder.SavePath;
-					foreach (var filePath in videoPaths)
-					{
-						if (string.IsNullOrEmpty(filePath))
-						{
-							continue;
-						}
-						if (File.Exists(filePath))
-						{
-							string newFilePath = Path.Combine(protectedVideosDirectory, Path.GetFileName(filePath));
-							int copyCount = 1;
-							// Avoids overwriting an existing file. If clip.mp4 exists the name
-							// tries clip_copy1.mp4, then clip_copy2.mp4, and so on until a free
-							// name is found.
-							while (File.Exists(newFilePath))
-							{
-								newFilePath = Path.Combine(protectedVideosDirectory, Path.GetFileNameWithoutExtension(filePath) + string.Format("_copy{0}", copyCount++) + Path.GetExtension(filePath));
-							}
-							File.Move(filePath, newFilePath);
-							// The metadata file is moved to the name derived from the new video
-							// path, so the two stay paired. The thumbnail is not moved.
-							string metadataFile = AndroidVideoRecorder.GetMetadataFileName(filePath);
-							if (File.Exists(metadataFile))
-							{
-								string newMetadataFile = AndroidVideoRecorder.GetMetadataFileName(newFilePath);
-								File.Move(metadataFile, newMetadataFile);
-							}
-						}
-					}
-				}
-				// Removes every selected item, including those whose file was missing. An
-				// exception earlier leaves already-moved files moved and the list unchanged.
-				_items.RemoveAll(item => item.IsSelected);
-				NotifyDataSetChanged();
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+					protectedVideosDirectory = MainService.Instance.BlackboxVideoRecorder.SavePath;
+				}
+				catch
+				{
+					return false;
+				}
+				foreach (var video in selectedItems)
+				{
+					if (video.IsProtectedFile)
+					{
+						lockedFileSkipped = true;
+						continue;
+					}
+					try
+					{
+						MoveVideoFiles(video.FilePathWithoutExtension, protectedVideosDirectory);
+						handledIndexes.Add(video.Index);
+					}
+					catch
+					{
+						moveFailed = true;
+					}
+				}
+			}
+			// Removes the items whose files were moved or were already missing. Locked items and
+			// items whose move failed stay listed, so the list keeps matching this folder.
+			_items.RemoveAll(item => handledIndexes.Contains(item.Index));
+			NotifyDataSetChanged();
+			if (lockedFileSkipped && MainService.Ready)
+			{
+				MainService.Instance.ShowToast(Resource.String.lock_file_locked, ToastLength.Short);
+			}
+			return !moveFailed;
 		}
 		/// <summary>
 		/// Asks for confirmation only when the network service is an AndroidNetworkService
@@ -657,6 +695,25 @@
 				item.IsSelected = IsSelected;
 			}
 			NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Returns the path, without extension, under which a video and its metadata and thumbnail
+		/// can be stored in targetDirectory without overwriting anything. If clip.mp4 or one of its
+		/// companion files exists there, the name tries clip_copy1, then clip_copy2, and so on.
+		/// </summary>
+		private static string GetFreeTargetPathWithoutExtension(string filePath, string targetDirectory)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+			string candidate = Path.Combine(targetDirectory, fileName);
+			int copyCount = 1;
+			while (File.Exists(candidate + extension)
+				|| File.Exists(AndroidVideoRecorder.GetMetadataFileName(candidate + extension))
+				|| File.Exists(AndroidVideoRecorder.GetThumbnailFileName(candidate)))
+			{
+				candidate = Path.Combine(targetDirectory, fileName + string.Format("_copy{0}", copyCount++));
+			}
+			return candidate;
 		}
 		#endregion
 
@@ -697,6 +754,10 @@
 			public bool IsCloudFile { get; set; }
 			public bool IsCloudUploadFinished { get; set; }
 			public bool IsSelected { get; set; }
+			/// <summary>
+			/// Set for a video that is still uploading. Local deletion and protection of a
+			/// selection skip such an item and keep it listed.
+			/// </summary>
 			public bool IsProtectedFile { get; set; }
 		}
 		private sealed partial class DataInitializer
